When the arrow buttons lead to a course entry whose download is already running, the progress popup opens with whatever it last showed. That can be another entry's percentage and content index, and it may never update, because nothing on that path hooks this product's progress to the popup. Also, every time a download is confirmed from the arrows, the progress and preprocessing handlers are attached again, so an entry downloaded more than once reports each change repeatedly. The popup should always show the current entry's own progress and receive each change exactly once.

The arrow navigation ends in Navigate. A product that is downloaded, of type IM or a valid SCORM/activity entry gets launched. Any other non-null product falls into one of two trailing branches. If the product is not downloaded and not downloading, DownloadProductDuringNavigation asks whether to download it. If it is not downloaded but already downloading, the branch only sets popup.IsOpen to true.

The OK action in DownloadProductDuringNavigation shows what "filling the popup" means here. It opens the popup, writes the content index into popup.Uid, sets progressBar.Value and progressPercent.Content from DownloadedPercentage (with -1 shown as 0 and "0%"), sets product.Name to the TOC title, and subscribes Product_ProgressChanged and Product_DisplayPreProcessingMessage to the product's events. Only then does it call OnClickFromCourseToc to start the download.

The downloading branch does none of this. The popup is a single shared control, so its bar, percentage label and Uid still hold the values of whichever product last filled them. Take an entry at content index 5 whose download runs at 42%, where the popup last showed another entry at index 7 with 90%. Pressing the arrow onto entry 5 today opens the popup with 90 on the bar, "90%" in the label and "7" in Uid. If that download was started some other way, such as the background download-all, this product's events are probably not wired to the popup at all. In that case the popup stays at 90% until the user closes it. With the change, the same press shows 42 and "42%", Uid becomes "5", Name becomes the entry's title, and later progress events reach the popup.

The second defect sits in the OK action itself. It uses plain += on both events every time the user confirms a download. A product that reaches that prompt a second time, for example after a pause (which probably clears IsDownloading), gets a second pair of handlers. Each progress change then runs Product_ProgressChanged twice. Product_DisplayPreProcessingMessage, which probably shows a message, would run twice as well. Nothing in the visible flow ever removes these subscriptions, so the count keeps growing with each confirmation.

Both problems come from one thing. The code that ties the popup to a product lives inside one lambda, and the downloading branch cannot reuse it. I am moving that setup into one private method that takes the product and the TOC entry, and both paths call it. The OK action keeps its offline check first. It then calls the method and afterwards starts the download and refreshes the row image and header, as today. The subscriptions still happen before OnClickFromCourseToc, so the first progress event is not missed. The downloading branch calls the same method instead of only opening the popup.

Inside the method, each event handler is removed with -= before it is added with +=. Delegates created from the same instance method on the same target compare equal, so the removal finds any earlier subscription from this view. Removing a handler that was never attached is a no-op. After this, repeated confirmations and repeated arrow presses onto a downloading entry leave exactly one handler of each kind attached. If some other path in the view already subscribed the same handlers, the removal also takes care of that one, which is what I want.

I also considered leaving the OK action alone and copying its lines into the downloading branch. That would fix the stale popup but keep the growing subscriptions. It would also leave two copies of the -1-means-zero display rule to keep in step. Another option is to unsubscribe when the popup closes, in PopupCloseButton_MouseDown. I am rejecting that because Product_ProgressChanged probably also drives the tree row and header state while the popup is closed. Cutting it off there could stop those updates for a download still in progress.

One small ordering choice: the method fills the bar, label, Uid and name first and only then sets popup.IsOpen. Today the OK action opens the popup first and fills it right after. On the UI thread both happen before any render, so the difference does not show. Filling first simply avoids even a momentary stale frame on the downloading path. I am keeping the existing comments about Uid and the -1 value, moved with the lines they describe.

Edge cases. DownloadedPercentage of -1 still gives 0 and "0%", and any other value is shown as-is with a percent sign. Setting product.Name on the downloading path is new, but it writes the same title the OK action would have written when the download started from the arrows, so a product keeps the name of the entry it was opened for. popup.Tag is not touched. CheckLockStatusAndNavigate already sets it from the product ID before Navigate runs, for both branches.

What stays the same: the first Navigate branch, the archiving and preprocessing early return, the update prompts, the download prompt's captions and MessageBoxManager registration, and the offline alert inside the OK action. The branch conditions are unchanged. A null product still does nothing, a downloadable one still gets the prompt, and a downloading one still opens the popup, now with correct contents.

A test should pin down three things. First, after the popup has shown one product, navigating onto a different product that is downloading at a known percentage shows that product's percentage, label and content index. Second, confirming the download prompt twice for the same product leaves one invocation of each handler per raised event. Third, a product with DownloadedPercentage of -1 opens the popup at 0 with "0%". A fourth check is that the download-start order holds: handlers must be attached before OnClickFromCourseToc, so a progress event raised synchronously during the start still reaches the popup.

@@ -494,7 +494,11 @@
             else if (product !=null && !(product.IsDownloaded) && !(product.IsDownloading))
                 DownloadProductDuringNavigation(product, toc, navMsg);
             else if (product !=null && !(product.IsDownloaded) && product.IsDownloading)
-                popup.IsOpen = true;
+            {
+                // The download is already running, so the popup is filled with this entry's
+                // progress and wired to its events instead of showing what it last displayed.
+                ShowDownloadProgressPopup(product, toc);
+            }
         }
 
         private void DownloadProductDuringNavigation(ProductViewModel product, CourseToc toc, string navMsg)
@@ -515,18 +519,9 @@
                     return;
                 }
 
-                popup.IsOpen = true;
-                // The popup's Uid holds the content index of the entry being downloaded.
-                popup.Uid = toc.ContentIndex.ToString();
-                // A DownloadedPercentage of -1 means no progress yet and is shown as 0. For
-                // example, -1 gives 0 and "0%", and 42 gives 42 and "42%".
-                progressBar.Value = product.DownloadedPercentage == -1 ? 0 : product.DownloadedPercentage;
-                progressPercent.Content = product.DownloadedPercentage == -1 ? "0%" : product.DownloadedPercentage + "%";
-                product.Name = toc.Title;
-                // These handlers are subscribed before the download starts so progress and
-                // preprocessing messages reach the popup.
-                product.ProgressChanged += new ProductViewModel.ProgressChangeDelegate(Product_ProgressChanged);
-                product.DisplayPreProcessingMessage += new ProductViewModel.DisplayPreProcessingMessageDelegate(Product_DisplayPreProcessingMessage);
+                // The popup is filled and its handlers are subscribed before the download starts
+                // so progress and preprocessing messages reach the popup.
+                ShowDownloadProgressPopup(product, toc);
 
                 // Starts the download for this TOC entry, then the row image and header are
                 // refreshed to show it.
@@ -538,6 +533,27 @@
 
             CommonUtil.ShowMessage(navMsg, MessageBoxButton.OKCancel, OkButtonAction);
             MessageBoxManager.Unregister();
+        }
+
+        private void ShowDownloadProgressPopup(ProductViewModel product, CourseToc toc)
+        {
+            // The popup's Uid holds the content index of the entry being downloaded.
+            popup.Uid = toc.ContentIndex.ToString();
+            // A DownloadedPercentage of -1 means no progress yet and is shown as 0. For
+            // example, -1 gives 0 and "0%", and 42 gives 42 and "42%".
+            progressBar.Value = product.DownloadedPercentage == -1 ? 0 : product.DownloadedPercentage;
+            progressPercent.Content = product.DownloadedPercentage == -1 ? "0%" : product.DownloadedPercentage + "%";
+            product.Name = toc.Title;
+
+            // Any earlier subscription of these handlers is removed first, so a product whose
+            // download is confirmed again, or whose popup is reopened, reports each change once.
+            product.ProgressChanged -= new ProductViewModel.ProgressChangeDelegate(Product_ProgressChanged);
+            product.DisplayPreProcessingMessage -= new ProductViewModel.DisplayPreProcessingMessageDelegate(Product_DisplayPreProcessingMessage);
+            product.ProgressChanged += new ProductViewModel.ProgressChangeDelegate(Product_ProgressChanged);
+            product.DisplayPreProcessingMessage += new ProductViewModel.DisplayPreProcessingMessageDelegate(Product_DisplayPreProcessingMessage);
+
+            // The popup opens only after it holds this product's values.
+            popup.IsOpen = true;
         }
 
         // CustomMessageBox Events
